Revit detection gives different answers depending on whether the setup runs as a 32-bit or a 64-bit process. A 32-bit process sees the x86 Program Files folder and the redirected 32-bit registry view. It can therefore miss Revit.exe and the Autodesk registry key of a normal 64-bit Revit install. It then either reports the year as not installed or only picks it up through the add-in folder. Detection should find Revit.exe and the registry key in the native 64-bit locations as well as the ones the process sees. The result should not depend on the setup's own bitness.

Today each year goes through three checks in order. The first builds the Revit.exe path from Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles). The second opens SOFTWARE\Autodesk\Revit\{year} through Registry.LocalMachine. The third looks for the add-in folder under CommonApplicationData. The first check that succeeds sets IsInstalled and InstallPath, and IsSelected mirrors IsInstalled.

The first two checks both depend on the bitness of the running process. For a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles resolves to the "Program Files (x86)" folder. Registry.LocalMachine.OpenSubKey is silently redirected into the WOW6432Node part of the hive. Revit is a 64-bit application, so its Revit.exe and its key live in the native locations. A 32-bit setup process therefore never looks where Revit actually is. The add-in folder check does not suffer from this, because ProgramData is not redirected. That is why the problem can hide: the year may still be found, but only by the weakest of the three checks.

Take a 32-bit setup on 64-bit Windows with Revit 2024 at C:\Program Files\Autodesk\Revit 2024\Revit.exe, its key only in the 64-bit view, and no add-in folder yet. Today the first check looks under C:\Program Files (x86)\Autodesk\Revit 2024 and finds nothing. The second reads the 32-bit view and gets null. The third finds no folder, so 2024 is reported as not installed. If no other year is found, the fallback then selects 2023, 2024 and 2025 without any of them being marked installed. With the change, the first check also looks under the native folder, finds the executable, and reports 2024 installed with InstallPath set to that Revit.exe path.

Suppose instead the add-in folder already exists in that same setup. Today 2024 is reported installed, but InstallPath is the add-in folder rather than the executable. With the change it becomes the Revit.exe path, as it would be for a 64-bit setup. That is one difference a caller can observe besides the improved detection itself, and it brings InstallPath in line with the documented order of the checks.

For the file system I use the ProgramW6432 environment variable, which Windows sets for both 32-bit and 64-bit processes on 64-bit systems and which always names the native Program Files folder. I build a small list of roots: ProgramW6432 first when it is present and non-empty, then the folder SpecialFolder.ProgramFiles reports, skipping it when it equals an earlier root ignoring case. In a 64-bit process both are the same path, so the list has one entry and the check behaves exactly as today. On 32-bit Windows the variable is absent, so again only today's folder is checked. The list does not change between years, so I build it once before the loop rather than per year.

I considered SpecialFolder.ProgramFilesX86 as well. Revit does not install there, and in a 32-bit process it is already what SpecialFolder.ProgramFiles returns. Adding it would only add a pointless extra lookup for 64-bit processes.

For the registry, a lighter option would be to hard-code a second path through WOW6432Node. That only covers one direction and relies on redirection details. RegistryKey.OpenBaseKey with an explicit RegistryView is the supported way to choose a view, and it lives in Microsoft.Win32, which the file already imports. I check RegistryView.Registry64 first and then RegistryView.Registry32.

For a 64-bit process, the 64-bit view is what Registry.LocalMachine gives today, so the first lookup matches the current behaviour and the second is only a fallback. On 32-bit Windows, asking for the 64-bit view returns the 32-bit view. Both passes then read the same key, which is harmless.

I move the registry lookup into a private helper that reports whether the key exists and hands back InstallationLocation, or an empty string when the value is missing, exactly as today. The existing rule that a read error counts as a missing key stays, but it now applies per view. A security or I/O failure in the 64-bit view no longer stops the 32-bit view from being tried. The caller code keeps its shape: if the helper finds the key, IsInstalled becomes true and InstallPath takes the location.

Each Revit.exe candidate still goes through File.Exists, and the loop stops at the first hit, so InstallPath holds the first existing path in root order. The native folder wins over the x86 one, which only matters in the unlikely case that a Revit.exe exists in both.

Nothing else moves. The list of years, the TargetRuntime mapping, the third check, the selection mirroring and the 2023–2025 fallback all stay as they are. The list still has eight entries in the same order, and the meanings of InstallPath stay the same three. The header comment gets one sentence about the extra locations. The comments on step 1 and step 2 are reworded to say which folders and views are searched, and the note on how InstallPath varies is kept.

Tests cannot easily fake registry views or environment variables, but they can pin what does not change. They should check that eight entries come back in year order with the expected TargetRuntime values, that IsSelected equals IsInstalled whenever any year is installed, and that otherwise exactly 2023, 2024 and 2025 are selected. A useful extra assertion is that every installed entry with an InstallPath ending in Revit.exe points at a file that exists. If the test project can run as x86, running the same test there would show that detection no longer depends on bitness.

@@ -1,6 +1,8 @@
 /*
  * Builds one RevitVersionInfo per year from 2020 to 2027. A year is marked installed if its
  * Revit.exe, its Autodesk registry key or its add-in folder exists, checked in that order.
+ * Revit.exe and the registry key are looked up in the native 64-bit locations as well as the ones
+ * this process sees, so a 32-bit setup process on 64-bit Windows still finds a 64-bit Revit.
  * Installed years start selected; when none is found, 2023, 2024 and 2025 are preselected instead.
  */
 using System;
@@ -13,10 +15,14 @@
 {
     public static class RevitDetector
     {
+        // Revit is 64-bit, so the 64-bit view is read first; on 32-bit Windows both resolve to the same view.
+        private static readonly RegistryView[] RegistryViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
         public static List<RevitVersionInfo> DetectInstalledVersions()
         {
             var result = new List<RevitVersionInfo>();
             int[] knownYears = { 2020, 2021, 2022, 2023, 2024, 2025, 2026, 2027 };
+            List<string> programFilesRoots = GetProgramFilesRoots();
 
             foreach (int year in knownYears)
             {
@@ -30,36 +36,31 @@
                     IsSelected = false
                 };
 
-                // 1. Check standard install path: %ProgramFiles%\Autodesk\Revit {Year}\Revit.exe
-                string programFilesPath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                    $"Autodesk\\Revit {year}\\Revit.exe");
-
+                // 1. Check standard install path: {Program Files}\Autodesk\Revit {Year}\Revit.exe,
+                // trying the native 64-bit Program Files folder before the one this process sees.
                 // The first check that succeeds sets InstallPath, so its meaning varies: the
                 // Revit.exe path, the registry's InstallationLocation (empty if the value is
                 // missing), or the add-in folder.
-                if (File.Exists(programFilesPath))
+                foreach (string root in programFilesRoots)
                 {
-                    version.IsInstalled = true;
-                    version.InstallPath = programFilesPath;
+                    string programFilesPath = Path.Combine(root, $"Autodesk\\Revit {year}\\Revit.exe");
+                    if (File.Exists(programFilesPath))
+                    {
+                        version.IsInstalled = true;
+                        version.InstallPath = programFilesPath;
+                        break;
+                    }
                 }
 
-                // 2. Check Registry
+                // 2. Check Registry, in the 64-bit view first and then the 32-bit view
                 if (!version.IsInstalled)
                 {
-                    // A registry read error is treated the same as a missing key.
-                    try
+                    string installLocation;
+                    if (TryGetRegistryInstallLocation(year, out installLocation))
                     {
-                        using (var key = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Autodesk\Revit\{year}"))
-                        {
-                            if (key != null)
-                            {
-                                version.IsInstalled = true;
-                                version.InstallPath = key.GetValue("InstallationLocation")?.ToString() ?? "";
-                            }
-                        }
+                        version.IsInstalled = true;
+                        version.InstallPath = installLocation;
                     }
-                    catch { }
                 }
 
                 // 3. Check Addin Folder existence: %ProgramData%\Autodesk\Revit\Addins\{Year}
@@ -104,5 +105,52 @@
 
             return result;
         }
+
+        private static List<string> GetProgramFilesRoots()
+        {
+            var roots = new List<string>();
+
+            // A 32-bit process sees "Program Files (x86)" as ProgramFiles; ProgramW6432 names the
+            // native folder on 64-bit Windows and is absent on 32-bit Windows.
+            string nativeRoot = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!string.IsNullOrEmpty(nativeRoot))
+            {
+                roots.Add(nativeRoot);
+            }
+
+            string processRoot = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (!string.IsNullOrEmpty(processRoot) &&
+                !roots.Exists(r => string.Equals(r, processRoot, StringComparison.OrdinalIgnoreCase)))
+            {
+                roots.Add(processRoot);
+            }
+
+            return roots;
+        }
+
+        private static bool TryGetRegistryInstallLocation(int year, out string installLocation)
+        {
+            installLocation = "";
+
+            foreach (var view in RegistryViews)
+            {
+                // A registry read error in one view is treated the same as a missing key there.
+                try
+                {
+                    using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (var key = baseKey.OpenSubKey($@"SOFTWARE\Autodesk\Revit\{year}"))
+                    {
+                        if (key != null)
+                        {
+                            installLocation = key.GetValue("InstallationLocation")?.ToString() ?? "";
+                            return true;
+                        }
+                    }
+                }
+                catch { }
+            }
+
+            return false;
+        }
     }
 }
